The one-line summary of a type set's types and the "Always has: …" line for a kind are worked out again on every read. Each read makes short-lived lists and strings that are thrown away at once. The Types browser and the dependent-type chooser read these for display, so the waste repeats with every item shown. Make both cheaper to read, with exactly the same text as today.

`TypesLabel` and `CoreSummary` are computed properties, so every read does the full work. `TypesLabel` calls `Types.ConvertAll(t => t.Heading)`, which allocates a list with its backing array and, since `Heading` probably composes its text on each read, one string per type as well. `String.Join` then copies all of those characters a second time into the result. `CoreSummary` also goes through a `ConvertAll` list, and it joins the names into one string only to copy that string again behind the "Always has: " prefix. Both lines are there for display, so they are probably read once per item and again when bindings refresh. The view model reacts to a change of the selected kind, which is a likely moment for `CoreSummary` to be read again.

I could store the finished text in a field, but these are records with init properties. A stored value would be carried along by a `with` copy that swaps the list, and it would take part in record equality. A `StringBuilder` avoids that, but it brings its own object and buffer, and for the short line in `CoreSummary` that may save nothing. The number of pieces is known up front, so I prefer to fill one exactly sized array with references to strings that already exist and hand it to `String.Concat`. Each read with entries then costs that array and the result, and the characters are copied once.

For `TypesLabel` every type takes five slots: separator, label, " (", id and ")". The first separator is an empty string. With two types labelled QR and Download, whose ids are qr and download, the present lines build "QR (qr)" and "Download (download)" and join them into "QR (qr)  ·  Download (download)". The new lines put ten references in the array and produce the same text with no separate headings. For `CoreSummary` every field takes two slots, and the first lead-in is the prefix itself. A field labelled Email followed by one named start with no label gives "Always has: Email, start" before and after.

The edge cases keep their results. A null or empty list still returns an empty string, because the same `Count: > 0` pattern guards both getters. A blank label in `CoreSummary` still falls back to `Name`. If a response carries an explicit null for a label or an id, `String.Concat` treats the null entry as empty, so that case does not start to throw.

The cost is that `TypesLabel` now spells out the heading format itself and no longer asks `Heading` for it, so the two could drift apart. I leave a comment there saying that they must match. A test should pin this by comparing `TypesLabel` for one and for several types with their `Heading` values joined by the same separator. For `CoreSummary` it should cover null, empty, a single field, and a mix of labelled and unlabelled fields.

@@ -60,10 +60,26 @@
     [JsonIgnore] public string InstallLabel => FullyInstalled ? "Installed" : "Install";
 
     /// <summary>A one-line summary of the set's types.</summary>
-    [JsonIgnore] public string TypesLabel =>
-        Types is { Count: > 0 }
-            ? System.String.Join("  ·  ", Types.ConvertAll(t => t.Heading))
-            : "";
+    [JsonIgnore] public string TypesLabel
+    {
+        get
+        {
+            if (Types is not { Count: > 0 } types) return "";
+            // Must read the same as StandardTypeSummary.Heading; spelled out
+            // here so no heading string is built per type.
+            var parts = new string[types.Count * 5];
+            var n = 0;
+            for (var i = 0; i < types.Count; i++)
+            {
+                parts[n++] = i == 0 ? "" : "  ·  ";
+                parts[n++] = types[i].Label;
+                parts[n++] = " (";
+                parts[n++] = types[i].Id;
+                parts[n++] = ")";
+            }
+            return System.String.Concat(parts);
+        }
+    }
 }
 
 /// <summary>One type within a <see cref="StandardTypeSet"/>.</summary>
@@ -170,11 +186,21 @@
     /// <summary>The core fields as a line, for the dependent-type chooser;
     /// empty when the kind has no core.</summary>
     [JsonIgnore]
-    public string CoreSummary =>
-        Core is { Count: > 0 }
-            ? "Always has: " + System.String.Join(", ",
-                Core.ConvertAll(f => System.String.IsNullOrWhiteSpace(f.Label) ? f.Name : f.Label))
-            : "";
+    public string CoreSummary
+    {
+        get
+        {
+            if (Core is not { Count: > 0 } core) return "";
+            var parts = new string[core.Count * 2];
+            for (var i = 0; i < core.Count; i++)
+            {
+                var f = core[i];
+                parts[i * 2] = i == 0 ? "Always has: " : ", ";
+                parts[i * 2 + 1] = System.String.IsNullOrWhiteSpace(f.Label) ? f.Name : f.Label;
+            }
+            return System.String.Concat(parts);
+        }
+    }
 
     /// <summary>The kind rendered as the chooser's noun —
     /// <c>Appointment</c> for the registered kind id <c>appointment</c>.</summary>
